Decoding and encoding the local device name response does more allocation than the job needs. Create builds an event object before it knows whether the payload parses, so a malformed response still costs an object that is thrown away. GetBytes starts from an empty array and grows it for every field. Parsing should allocate an event only when both fields decode, and serialising should allocate its output buffer once, at its final size. Return values, byte order, how the index moves and which inputs throw must stay as they are; the output argument's content after a throw is not guaranteed.

This class sits on the path between raw response bytes and a typed event, so its cost is paid per message. I know that the dongle code calls Create on a response's parameter payload and has an invalid-format report for this event type, so failed parses are an expected outcome. That makes both the success and the failure route worth keeping lean.

Create begins by constructing an empty event through a private constructor, then hands each field to the parser as an out argument. The object therefore exists before a single byte has been read. If the word fails to decode, or the name does, the finally block sets obj back to null and the instance becomes garbage straight away. The base constructor has also run with its two strings for nothing.

GetBytes has a different waste. It allocates a zero-length array, encodes the word, calls ArrayResizeAndCopy, encodes the name, and calls ArrayResizeAndCopy again. Going by its name and its ref arguments, that helper probably allocates a larger array each time and carries the earlier content over. With exactly two fields, nothing about the final length is unknown once both are encoded, so growing step by step buys nothing.

For parsing, I decode into two locals and construct the event only after both calls have succeeded, using the public constructor, which takes exactly those two values. The private constructor exists only so that Create can fill the fields afterwards, as its own comment says, so it has no purpose left and goes away. Being private, it cannot be called from another class in the ordinary way; only reflection could reach it, and a quick search should confirm that nobody does that.

The finally block goes with it. Its one job is to reset obj on a false result, which matters only while obj can hold a half-built event. Once the sole non-null assignment comes after both decodes, immediately before result becomes true, an early return or an exception leaves obj null without any cleanup. I keep the catch as it is, so a throwing parse is still reported as false, and the constructor call stays inside the try so that a failure there is handled the same way too.

For serialising, I encode both fields first, allocate bytes with the sum of the two lengths, and place each part with Array.Copy. I could pass a presized array to ArrayResizeAndCopy instead, but a helper with that name presumably enlarges whatever it is given, so it would work against the aim. Changing the helper itself would touch every other command that probably relies on it, which is far too wide for this need. The two temporary arrays from the fields' own GetBytes remain, since that is how those types hand over their encoding.

Take a word that encodes to 2 bytes and a name that encodes to 21. At present the output passes through a length of 0, then 2, then 23, most likely three arrays with the word's bytes copied twice. Under the new lines there is one array of 23, with the word at offset 0 and the name at offset 2. The content is the same, and the offset comes from the encoded length of the word, so I do not have to hard-code its size.

Now take a payload whose word decodes but whose name does not. Today one event is allocated, its first field is set, the second call gives false, and the finally block discards the object. With the new order the second call gives false and the method returns with no event ever created. In both cases index keeps the advance made by the word, plus whatever the name's parser did to it, because the same two calls run in the same order on the same ref variable.

The edge cases in GetBytes need a little care. A null word or a null name still throws on the same member call as before, and the word is still encoded ahead of the name. The one difference is that bytes used to be set to an empty array before anything could throw, whereas now it is assigned only once both encodings exist. A caller that catches the exception and then reads the variable would find its earlier value. I accept that, since relying on an out argument after a throw is not sound, and keeping it would mean bringing back the needless allocation. The summary on GetBytes describes starting from an empty buffer, so it has to be reworded.

Tests should pin the behaviour rather than the allocation count. A round trip should give back identical bytes and leave index where it lands today. A payload too short for the word, and one that fails in the name, should both return false with a null event, and the second should also check index. An event constructed with a null name should still throw from GetBytes. If allocation is to be guarded as well, a benchmark is a better place for it than a unit test.

@@ -32,15 +32,6 @@
 
 		}
 
-        /// <summary>
-        /// Private so that Create can build the instance and then assign each field through out
-        /// arguments.
-        /// </summary>
-        private BelmeRixEvtGetLocalDeviceNameRsp()
-            : base("EVT_GET_LOCAL_DEVICE_NAME_RESPONSE", "GAP")
-		{
-		}
-
         public BelmeRixWord CommandOpCode
         {
             get { return m_commandOpCode; }
@@ -63,8 +54,11 @@
 
             try
             {
-                obj = new BelmeRixEvtGetLocalDeviceNameRsp();
-                result = BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode);
+                // Decode into locals first, so that a failed parse never allocates an event.
+                BelmeRixWord commandOpCode;
+                BelmeRixData<byte> localDeviceName;
+
+                result = BelmeRixWord.Create(data, ref index, out commandOpCode);
                 if (!result)
                 {
                     return result;
@@ -72,12 +66,15 @@
 
                 // The name is the last field, so how far index advances here is decided by
                 // BelmeRixData<byte>.Create.
-                result = BelmeRixData<byte>.Create(data, ref index, out obj.m_localDeviceName);
+                result = BelmeRixData<byte>.Create(data, ref index, out localDeviceName);
                 if (!result)
                 {
                     return result;
                 }
 
+                // The only place where obj gets an instance, so it is still null on every false
+                // result.
+                obj = new BelmeRixEvtGetLocalDeviceNameRsp(commandOpCode, localDeviceName);
                 result = true;
 
             }
@@ -86,35 +83,26 @@
                 // A parse that throws, for example on a truncated buffer, is reported as false.
                 result = false;
             }
-            finally
-            {
-                // Runs even after the early returns, so obj is null on every false result.
-                if (result == false)
-                {
-                    obj = null;
-                }
-            }
 			return result;
         }
 
         
         /// <summary>
-        /// Starts from an empty buffer, appends the command-code word and then the name bytes as
-        /// the name's own GetBytes encodes them. A null name throws here.
+        /// Encodes both fields first, then allocates the result once at its final size and fills
+        /// it with the command-code word followed by the name bytes as the name's own GetBytes
+        /// encodes them. A null name throws here, before bytes is assigned.
         /// </summary>
         public override void GetBytes(out byte[] bytes)
 		{
-			int offset = 0;
-            
-			bytes = new byte[0];
+			byte[] opCodeBytes;
+			byte[] nameBytes;
 
-			byte[] tmpBytes = null;
+            m_commandOpCode.GetBytes(out opCodeBytes);
+            m_localDeviceName.GetBytes(out nameBytes);
 
-            m_commandOpCode.GetBytes(out tmpBytes);
-			ArrayResizeAndCopy (tmpBytes, 0, ref bytes, ref offset, tmpBytes.Length);
-
-            m_localDeviceName.GetBytes(out tmpBytes);
-			ArrayResizeAndCopy (tmpBytes, 0, ref bytes, ref offset, tmpBytes.Length);
+			bytes = new byte[opCodeBytes.Length + nameBytes.Length];
+			Array.Copy (opCodeBytes, 0, bytes, 0, opCodeBytes.Length);
+			Array.Copy (nameBytes, 0, bytes, opCodeBytes.Length, nameBytes.Length);
 
 		}		
 	}
